In the mouth-treatment step for 口, the girl explains what to do once and the treatment then begins. If the child missed the instruction or gets stuck, the step stays silent with no further help until the treatment is finished. We want the spoken instruction repeated when the child has not touched the screen for a while during treatment. It should not nag a child who is busy or one who has walked away, and it must never talk over the girl's happy reaction. A child who keeps working should notice no difference.

The step's flow is linear. An intro voice plays, the treatment starts, and then the block has nothing to do until the treatment widget calls OnFinishTreatment. StartTreatmentOfOralUlcer only forwards to the widget's StartInteraction, so between that call and the callback this block makes no sound at all. The voice vxzkou002.ogg is played in one place, before the treatment, and never again from here.

That is a real gap for the audience. A young child who was distracted for those few seconds has no way to hear the instruction again, and the step waits on them indefinitely. The block registered for 口 is this one, so the fix belongs here, where the intro voice and both ends of the treatment are already known.

I want the reminder driven by inactivity and not by time since the start. A plain timer would talk to a child who is in the middle of treating the mouth, which is the opposite of helpful. So I count time only while nobody is pressing, and any press puts the count back to zero. A held press counts as activity on every frame, so a long drag never triggers a reminder.

For detecting a press I use Unity's Input, with both the left mouse button and the touch count. That covers the editor as well as a device, even where touches are not simulated as mouse input. The alternative is having the treatment widget report progress to the block, but that means a new contract with another class for something the input state already answers. The project probably uses the classic input system; that is worth confirming before merging.

The delay is twelve seconds. The treatment widget may have short stretches where it animates by itself and the child rightly does nothing, and a small delay would misread those as being stuck. Whether any such stretch comes near twelve seconds still has to be checked against the widget, and so does whether it speaks lines of its own that a reminder could overlap.

A child who puts the tablet down should not leave it repeating the same sentence forever. I cap the reminders at three in a row without a press. A press resets that number too, so somebody who returns, tries something and gets stuck again is helped again.

Take an example where nobody touches anything, and suppose the voice lasts four seconds. Under the present lines the instruction is heard once before the treatment and then there is silence for good. Under the new lines it is repeated at about 12, 28 and 44 seconds after the treatment starts, because the idle count pauses while a reminder is speaking. After the third there is silence until a press.

Finishing is the delicate part. OnFinishTreatment starts EndTalk, which waits 0.7s for the camera and then calls PlayHappy, which has its own sounds. A reminder that began just before the child completed the treatment could still be speaking at that point. The lines here use only the Length of what Audio.Voice.Play returns, so I would be guessing at a way to cut a voice short.

Instead I remember when the reminder's voice will end, and EndTalk waits for whatever is left once the camera has moved back. With the same four-second voice, suppose a reminder starts at 12 seconds and the child finishes at 13. The camera wait ends at 13.7, EndTalk waits another 2.3, and the happy reaction begins at 16. Without that extra wait the reaction would start at 13.7 on top of the speech. When no reminder is speaking, the remaining time is zero or less and the ending runs with the 0.7s wait it has now.

The reminder loop needs to know when the treatment is over. I keep a flag that is set before the widget's StartInteraction is called and cleared first thing in OnFinishTreatment. Setting it beforehand matters: if the widget ever called back synchronously, setting it afterwards would leave the loop running through the ending. The loop checks the flag and Destroyed after every yield and before it can play anything, so a reminder cannot start once the treatment is done or the block is torn down.

CommonFinish clears the flag as well, before the base call. The step may be ended by some route other than the treatment callback, such as the child leaving early, and a reminder heard after that would be wrong. Clearing it twice on the normal path is harmless.

I deliberately repeat only the voice and leave the girl's mouth animation alone. The widget is handed the girl when it is initialised, so it probably drives her pose during the treatment, and a talk or idle animation started from here could fight with that. The cost is that she speaks without moving her lips, which is a smaller flaw than closing the mouth the child is treating.

The voice path now has two users, so it moves into a constant shared by the intro and the reminder; they cannot drift apart, and the intro still plays exactly the same file. The class summary at the top describes the path from treatment to callback, so it needs to mention the reminder and the extra wait too.

Tests should pin a handful of things: no reminder while a press is held or repeated within twelve seconds, three at most when nothing is pressed, a fresh allowance after a press, and none once OnFinishTreatment or CommonFinish has run. The ending deserves two cases, one with a reminder still speaking, where PlayHappy waits for it, and one without, where it follows the 0.7s wait directly. Because the count uses scaled delta time, a paused time scale should also hold the reminder back.

@@ -3,8 +3,11 @@
  * the child. InitWidget creates the interaction widget. InitPageItem sends its page-item layout.
  * InitInteraction attaches the girl and treatment control widgets to child objects the interaction
  * widget found. StartInteraction starts the StartTalk coroutine, which shows the girl, plays the
- * intro voice and then starts the treatment. The treatment widget calls back OnFinishTreatment,
- * which runs EndTalk and finally Finish. CommonFinish also turns off the prop camera.
+ * intro voice and then starts the treatment. While the treatment runs, RemindWhileTreating repeats
+ * the intro voice when the child has not touched the screen for a while. The treatment widget
+ * calls back OnFinishTreatment, which ends the reminders and runs EndTalk and finally Finish.
+ * EndTalk lets a reminder that is still speaking end before the girl reacts. CommonFinish also
+ * ends the reminders and turns off the prop camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         public const string NAME = "Interaction_0x53e3Block";
         public LittleGirlControlWidget girl ;
         public TreatmentOfOralUlcerControlWidget treatmentOfOralUlcerCtrl;
+
+        // Spoken by the girl before the treatment, and repeated as the reminder during it.
+        private const string INTRO_VOICE = "z_0x53e3.seg/audio/voice/vxzkou002.ogg";
+        // Seconds without a touch during the treatment before the instruction is repeated.
+        private const float REMIND_DELAY = 12f;
+        // Reminders played in a row without a touch; after that the step stays quiet until the
+        // child touches the screen again.
+        private const int MAX_REMIND_COUNT = 3;
+
+        // True from the start of the treatment until it is finished or the step ends.
+        private bool _isTreating;
+        // Time.time at which the last reminder voice ends; 0 when none has been played.
+        private float _reminderEndTime;
 
         public Interaction_0x53e3Block(string mediatorName) : base(mediatorName)
         {
@@ -95,7 +111,7 @@
             treatmentOfOralUlcerCtrl.Init(sceneCameraProxy.SceneCamera, sceneCameraProxy.PropCamera, girl,
                 OnFinishTreatment);
             //初始化后才能播音效
-            IAudioPlaybackInfo audioPlaybackInfo = Audio.Voice.Play("z_0x53e3.seg/audio/voice/vxzkou002.ogg");
+            IAudioPlaybackInfo audioPlaybackInfo = Audio.Voice.Play(INTRO_VOICE);
             // Stops the coroutine if the block was destroyed while it waited, so no treatment
             // starts on a torn-down block.
             if(Destroyed)
@@ -109,11 +125,69 @@
 
         private void StartTreatmentOfOralUlcer()
         {
+            // Set before the widget starts, so that a finish callback always comes after it.
+            _isTreating = true;
             treatmentOfOralUlcerCtrl.StartInteraction();
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhileTreating());
+        }
+
+        //长时间未操作时重复说明
+        private IEnumerator RemindWhileTreating()
+        {
+            float idleTime = 0f;
+            int remindCount = 0;
+            while (true)
+            {
+                yield return null;
+                // Checked after every yield, so no reminder starts once the treatment is over.
+                if (Destroyed || !_isTreating)
+                    yield break;
+
+                if (IsTouching())
+                {
+                    idleTime = 0f;
+                    remindCount = 0;
+                    continue;
+                }
+
+                // Time spent listening to a reminder does not count as idle time.
+                if (remindCount >= MAX_REMIND_COUNT || GetReminderTimeLeft() > 0f)
+                    continue;
+
+                idleTime += Time.deltaTime;
+                if (idleTime < REMIND_DELAY)
+                    continue;
+
+                idleTime = 0f;
+                remindCount++;
+                PlayReminder();
+            }
+        }
+
+        private bool IsTouching()
+        {
+            // The mouse button covers the editor, the touch count covers devices.
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        private void PlayReminder()
+        {
+            // Only the voice is repeated. The girl's animation is left alone, because the
+            // treatment widget also holds the girl while the child is treating her.
+            IAudioPlaybackInfo reminderInfo = Audio.Voice.Play(INTRO_VOICE);
+            _reminderEndTime = Time.time + reminderInfo.Length;
+        }
+
+        // Seconds until the last reminder voice ends; zero or less when none is speaking.
+        private float GetReminderTimeLeft()
+        {
+            return _reminderEndTime - Time.time;
         }
 
         private void OnFinishTreatment()
         {
+            // Ends the reminders before the ending sequence begins.
+            _isTreating = false;
             // Runs on the treatment widget's callback; it starts the ending sequence as a
             // coroutine tied to RefSObject.
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
@@ -126,6 +200,11 @@
             // the girl's reaction starts after the move.
             SendNotification("scenecameracmds_move_to_ori_point", 0.7f);
             yield return Coro.Wait(0.7f);
+            // A reminder may have started just before the treatment was finished; let it end so
+            // that it does not overlap the sounds of the happy reaction.
+            float reminderTimeLeft = GetReminderTimeLeft();
+            if (reminderTimeLeft > 0f)
+                yield return Coro.Wait(reminderTimeLeft);
             // PlayHappy starts the happy animation, effect and sounds, and returns a fixed 3.6s,
             // which is the time this coroutine waits.
             yield return Coro.Wait(girl.PlayHappy());
@@ -144,6 +223,8 @@
 
         protected override void CommonFinish()
         {
+            // The step may end without the treatment callback, so the reminders are ended here too.
+            _isTreating = false;
             base.CommonFinish();
             // The prop camera is disabled after the base finish has run.
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
